The test helper that runs the built program can hand back a finished run whose output is still incomplete. WaitForExit returns the exit code as soon as the process has ended, but the program's last characters may not have been collected yet. Checks on the end of the output, such as those after installing the service, can then fail at random. Kill and Dispose have a similar gap: they signal the process and move on without waiting for it to end, and Dispose then deletes the folder the process may still be using. Each of these calls should finish only once the run has really ended.

ProgramRun starts the built program through sh or through script. Output is collected by a background task that reads standard output one character at a time and appends each character to a StringBuilder under a lock. Nothing keeps hold of that task. Task.Run is called and its result is dropped, so no other member can tell whether the reader is still working.

WaitForExit asserts that the process ends within 30000 milliseconds, calls the untimed WaitForExit, and returns ExitCode. The process is only the sh or script wrapper. Its ending says nothing about whether the reader has drained the pipe. The reader only finishes when Read returns a negative value, which happens after the program's end of the pipe has closed and every buffered byte has been read. That can happen after the process has exited and after the main thread has already read Output.

Take the install test as an example. It waits for exit, expects 0, and then expects the output to end with "Installing service\nService installed\n". With the present lines, the exit can be observed while the reader has appended only "Installing service\nService inst". EndsWith then fails even though the program behaved correctly. Once the output is complete, the same check passes. The result depends on thread scheduling, which is the worst kind of test failure to chase.

The fix is to keep the reader task in a field and have WaitForExit wait for it after the process has ended. If the output is not collected in time, WaitForExit fails the test with the text gathered so far. This is exactly the guarantee its callers already assume when they read Output or Files right after it. In the example, WaitForExit still returns 0, but only after the reader has seen the end of the stream, so Output holds both lines in full.

I also considered reading asynchronously with BeginOutputReadLine, since the untimed Process.WaitForExit waits for that kind of reading. That reads whole lines, though. The comment in Start explains that single characters are read on purpose, so that a prompt without a trailing newline shows up in WaitFor at once. Switching to line reading would break WaitFor("Press any key to stop.") style waits on prompts. Keeping the character reader and simply waiting for it preserves that behaviour.

The wait on the reader needs a bound. If something kept the pipe open after the wrapper exited, an untimed wait would hang the whole test run, because parallelisation is disabled for the assembly. So the wait uses 30000 milliseconds, the same budget WaitUntil and WaitForExit already use. On timeout it fails through Assert.True with a message carrying the current Output, matching the "Still running" message style.

I put this wait in a small private helper, WaitForOutput. WaitForExit calls it, and the helper says in its summary what it waits for. Task.Wait also rethrows, wrapped, any exception the reader hit. Today such an exception would vanish in an unobserved task and just leave Output short. Surfacing it is an improvement, not a change callers depend on.

Kill has a related gap. It calls process.Kill and returns at once, although a kill is only a signal. A caller that goes on to check the folder may still be racing the ending process. After the kill, I wait for exit, bounded at 30000 milliseconds with an assertion, so that when Kill returns the started command has ended.

I deliberately do not make Kill wait for the output as well. The tests that kill a run look at the lock file and not at the output. Anything the wrapper started could still hold the pipe, and tying Kill to the reader would risk a spurious failure there. Kill keeps throwing as before if the process has already exited. Nothing asks for a change there, and the existing caller kills a running program.

Dispose checks HasExited, kills, and deletes the folder straight away with Directory.Delete(Folder, true). A just-killed process may still have files open or be writing into Folder, for example the event log folder set through MONO_EVENTLOG_TYPE or the recordings. The recursive delete can then throw, or leave a half-removed temporary folder behind. Dispose therefore waits for the process to exit before deleting, again up to 30000 milliseconds.

Dispose must not assert. An exception from Dispose would replace the real failure of the test inside the using block. So it only calls WaitForExit(30000) and ignores the result. There is also a small race between the HasExited check and Kill: the program may end in between, and Kill would then throw InvalidOperationException out of Dispose. I catch exactly that exception, with a comment saying why, because an ended program is precisely what Dispose wants.

Three comments become true only with this work, so I bring them in line. The header now says that WaitForExit returns only once all output is collected, that Kill returns once the started command has ended, and that Dispose ends the command before removing the copy. Output gets a summary saying it holds what has been written so far and is complete once WaitForExit has returned. The comment in Start about reading one character at a time gains a sentence saying the task ends when the output closes and that WaitForExit waits for it.

For callers, nothing they pass changes. Start still returns this, WaitForExit still returns the exit code, and Output, Files, Type, WaitFor and WaitUntil are unchanged. The difference callers notice is timing. WaitForExit may take a little longer, and can fail with "Output still open" where it used to return with a truncated text. Kill now blocks until the wrapper has ended. The reading field is assigned in Start, which the header already requires before WaitForExit, so the helper never sees a null task in correct use.

A test of the helper itself should pin down the ordering. It could start a command that prints a known tail and exits immediately, for example sh printing a few lines, and check that the text right after WaitForExit ends with that tail, over many repetitions. For Kill, after killing a running program the process should report having exited. For Dispose, disposing a freshly started, still running program should leave no folder behind and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own copy of the built program and starts it by a shell command, either
  * plainly through sh or inside a terminal made by script. The test can then type into it and poll
- * its collected output. Start must come before Type, WaitFor, WaitForExit or Kill, and Dispose
- * removes the copy.
+ * its collected output. Start must come before Type, WaitFor, WaitForExit or Kill. WaitForExit
+ * returns only once all the output is collected, Kill returns once the started command has ended,
+ * and Dispose ends it before it removes the copy.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "HostService.Tests", Guid.NewGuid().ToString("N"));
         readonly StringBuilder output = new StringBuilder();
         Process process;
+        // Ends when the program's standard output closes, once everything it wrote is in output.
+        Task reading;
 
         public ProgramRun()
         {
@@ -45,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// What the program has written so far; complete once WaitForExit has returned.
+        /// </summary>
         public string Output
         {
             // A terminal ends lines with \r\n; turning them into \n lets expected texts use \n
@@ -73,8 +79,8 @@
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Folder, "EventLog");
             process = Process.Start(info);
             // Reading one character at a time makes prompts that end without a newline visible to
-            // WaitFor at once.
-            Task.Run(() =>
+            // WaitFor at once. The task ends when the output closes, which WaitForExit waits for.
+            reading = Task.Run(() =>
             {
                 int c;
                 while ((c = process.StandardOutput.Read()) >= 0)
@@ -111,12 +117,25 @@
         {
             Assert.True(process.WaitForExit(30000), "Still running:\n" + Output);
             process.WaitForExit();
+            // The reader may still hold the last characters the program wrote before it ended;
+            // the exit code comes only once they are in Output.
+            WaitForOutput();
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Waits until the program's standard output has closed and all of it is in Output.
+        /// </summary>
+        void WaitForOutput()
+        {
+            Assert.True(reading.Wait(30000), "Output still open:\n" + Output);
         }
 
         public void Kill()
         {
             process.Kill();
+            // Kill only signals; waiting lets the caller rely on the command having ended.
+            Assert.True(process.WaitForExit(30000), "Did not stop:\n" + Output);
         }
 
         /// <summary>
@@ -131,9 +150,23 @@
 
         public void Dispose()
         {
-            if (process != null && !process.HasExited)
+            if (process != null)
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the check and the kill, which is all that is wanted.
+                    }
+                }
+                // A killed program may take a moment to end; until then it may still write into
+                // the folder and the delete below would fail or leave files behind. No assertion
+                // here, so that a failure of the test itself is not hidden.
+                process.WaitForExit(30000);
             }
             Directory.Delete(Folder, true);
         }
